Writing a listCard whose equipList or attrList has more entries than the 16-bit count can hold silently sends a wrong count followed by every entry, corrupting the packet. It should fail with a clear error naming the card, array and size, before anything is written.

Write takes each array's length as an int and casts it to Int16 for the count, then loops over the full int length. The cast is unchecked by default, so a length above 32767 wraps quietly, and the count no longer matches the entries that follow. Nothing fails on the sending side. The trouble only shows up in whatever reads the packet, probably as an unrelated parse failure. The arrays are plain settable properties, and the Lua binding assigns attrList directly, so nothing on the way in limits their size.

I want the check inside Write, because that is where the 16-bit limit exists. Putting `checked` around the casts would be shorter, but its overflow exception would say neither which card nor which array is at fault. It would also fire after the scalars are already in the packet, and for attrList after all the equip entries too. So I compute both lengths at the top of Write and test them before cardModelId goes out. An InvalidOperationException fits, since the object's own state is what cannot be serialized. Clamping the count is no better, because it would drop entries without telling anyone.

Take an equipList of 65537 entries. Today the count goes out as 1 and 65537 entries follow it. With the check, Write throws a message giving the cardModelId, equipList, 65537 and the limit of 32767, and the packet is untouched. With 32768 attributes, today's count is -32768; that case is now refused in the same way. If both arrays are too long, equipList is the one reported.

A null array still counts as 0, and exactly 32767 entries must still pass, so the comparison is strictly greater than Int16.MaxValue. The field order, the casts and the loops stay as they are, so the bytes for any card that fits are identical. Tests should pin down 32767 against 32768 for each array, a null array, and that a refused card leaves the packet empty.

@@ -64,6 +64,20 @@
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
+        // Both counts go out as 16-bit values. Check them before the first field is written, so
+        // that a card that does not fit leaves the packet untouched.
+        int equipListLength = equipList == null ? 0 : equipList.Length;
+        int attrListLength = attrList == null ? 0 : attrList.Length;
+        if (equipListLength > Int16.MaxValue)
+        {
+            throw new InvalidOperationException("listCard " + cardModelId + ": equipList has "
+                + equipListLength + " entries, the limit is " + Int16.MaxValue);
+        }
+        if (attrListLength > Int16.MaxValue)
+        {
+            throw new InvalidOperationException("listCard " + cardModelId + ": attrList has "
+                + attrListLength + " entries, the limit is " + Int16.MaxValue);
+        }
         wnp.Write(this.cardModelId);
         wnp.Write(this.cardStar);
         wnp.Write(this.cardQuality);
@@ -75,13 +89,11 @@
         wnp.Write(this.convertNum);
         wnp.Write(this.cardItemNum);
         wnp.Write(this.risingStarNum);
-        int equipListLength = equipList == null ? 0 : equipList.Length;
         wnp.Write((Int16)equipListLength);
         for (int i = 0; i < equipListLength; ++i)
         {
             equipList[i].Write(wnp);
         }
-        int attrListLength = attrList == null ? 0 : attrList.Length;
         wnp.Write((Int16)attrListLength);
         for (int i = 0; i < attrListLength; ++i)
         {
